A task that has never been given a due date, an assignee, a canvas or a snapshot holds the same starting values as any other number or date. Code that compares the due date with the clock therefore takes a task with no deadline for one that is long overdue, and code matching assignees can match user 0. A task should be able to say for itself whether it is saved, assigned, tied to a canvas or snapshot, and whether it is overdue or due soon, with unset values never counted. Existing properties, their starting values and the task's serialized form must stay as they are.

The class stores its state as plain ids and dates, and the header comment says how absence is expressed: every id starts at 0 and every date at DateTime.MinValue. That is a workable convention, but nothing in the class acts on it. Whoever reads a task has to know the convention and repeat the right comparison each time, and forgetting it gives no error, only a wrong answer.

The due date is the worst case, and its own comment admits it. With dueDate untouched, the natural test, dueDate earlier than the current time, is true for any realistic clock. Take a new task and a current time of 10 March 2024 at noon: 1 January of year 1 is earlier, so the task looks overdue although nobody has set a deadline. The comment warns about this, but a warning only helps someone who opens this class before writing the comparison.

The assignee has a quieter form of the same problem. Its comment says that an unassigned task looks the same as one assigned to a user whose id is 0. If the current user id is itself 0, perhaps because nobody is signed in, a plain equality test on assigneeUserId matches every unassigned task. The canvas and snapshot ids have the same ambiguity, and recId is how an unsaved task shows itself.

I want the class to answer these questions itself. It gets isSaved, isAssigned, isAssignedTo, hasCanvas, hasSnapshot, hasDueDate, isOverdue and isDueWithin. The first group says whether a value has moved off its starting point, and the last two build on hasDueDate so that a missing deadline can never count as late or as imminent.

The obvious alternative is to make the fields nullable, so that absence has a value of its own. That changes the type of public properties that other code assigns and reads, and a nullable int cannot be passed where an int is expected. It would also turn 0 into null in anything written out from a task. The existing convention is consistent, so I keep it and give it a readable front.

The next choice is between read-only properties and methods. Everything else here is a property, so properties would look more uniform. But this file imports Newtonsoft.Json, so tasks are probably turned into JSON somewhere, and that library writes public getters by default. JsonIgnore would keep the new answers out of that output, yet it would do nothing for another serializer or for code that copies properties by reflection. Methods stay out of all of these without any attribute, and two of the answers need arguments anyway. I record the reason in the header comment, so that nobody later tidies them into properties.

The clock is an argument to isOverdue and isDueWithin instead of a call to DateTime.Now inside them. The class does not say whether dueDate is local or UTC, and comparing DateTime values ignores their kind, so only the caller can supply a matching clock. It also means that a list of tasks can be judged against one instant, and that a test can pick fixed dates.

For isOverdue the rule is a set due date strictly before the given time. With the same noon on 10 March 2024, a new task now gives false, because hasDueDate is false. A task due on 9 March gives true. A task due exactly at noon gives false, since it is due and not yet late. If due dates are stored as midnight of the due day, a task due on 10 March counts as overdue at noon that day; a caller who thinks in whole days can pass the day's midnight instead, and then the answer is false.

For isDueWithin the window includes both ends. With the clock at noon on 10 March and a due date at noon on 12 March, a window of three days gives true, one of exactly two days gives true and one of a single day gives false. A due date already past gives false, so no task is both overdue and due soon for the same clock. I subtract the clock from the due date and compare that span with the window, because adding a very large window to the clock could run past the largest DateTime and throw. The difference between two DateTime values always fits in a TimeSpan.

Neither date method looks at taskStatusId. I cannot tell from this class which status ids mean finished, and hard-coding a guess would be worse than leaving it out. A completed task with an old deadline therefore still reports overdue, and the comment on isOverdue says so, leaving callers to combine it with their own status check.

On the id side I test for a difference from 0 and not for a value above 0. The only documented meaning is that 0 is the starting value; nothing here says negative ids are invalid, so ruling them out would invent a rule. isAssignedTo first asks isAssigned, so a user id of 0 against an untouched task gives false, where a bare equality gives true. With assigneeUserId at 7, asking for 7 gives true and asking for 8 gives false. I leave the type, category, status, priority and initiator ids without such questions, since I have no ground for saying whether 0 is a meaningful entry there.

To keep the questions and the starting values from drifting apart, I name the two unset values once, as a private constant for ids and a private static for dates, and let the fields that the questions concern start from them. Their values are still 0 and DateTime.MinValue. Being static, neither becomes part of an individual task's data, and no instance field changes its name or type. The snapshot coordinates keep their literal 0, because 0 there is a real point and does not mark absence; that is why the comment on hasSnapshot tells readers to ask it before trusting the position.

Three comments need to move along with the code. The header should mention the new questions, the assignee comment should say that 0 stands for no assignee, and the dueDate comment keeps its warning, which remains true for a raw comparison, while pointing to the safe methods. Existing use is unaffected: I know that one part of the program creates a task for a surface item and puts the item's id into custom as text, and both the construction and that assignment work as before.

Tests should pin down a fresh task first: every question gives false, including isAssignedTo with 0 and isOverdue with a current date. Then each id set to a non-zero value should flip only its own answer. For dates, the boundaries matter most: due exactly now, one tick earlier, exactly at the end of the window and one tick beyond it, plus TimeSpan.MaxValue as a window that must not throw. A last check should serialize a fresh task to JSON and confirm that none of the new names appears.

@@ -4,6 +4,10 @@
  * three dates and several strings. Every id starts at 0 and every date at DateTime.MinValue, so an
  * unsaved or unassigned task reads as zeros. oTaskHistory repeats all of these fields except
  * custom.
+ *
+ * The is... and has... methods tell a value that has been set from one still at its starting value.
+ * They are methods and not properties so that code which walks the properties, such as a JSON
+ * serializer, keeps seeing the stored state only.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +27,14 @@
 		set { this._recId = value; }
 	}
 
+	/// <summary>
+	/// True once recId has been given a value. A new task that was never stored gives false.
+	/// </summary>
+	public bool isSaved()
+	{
+		return this._recId != UnsetId;
+	}
+
 	public int taskTypeId
 	{
 		get { return this._taskTypeId; }
@@ -42,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// 0 is the starting value, so a task with no assignee looks the same as one assigned to a user
-	/// whose id is 0.
+	/// 0 is the starting value and stands for no assignee, so isAssigned and isAssignedTo never treat
+	/// 0 as the id of a user.
 	/// </summary>
 	public int assigneeUserId
 	{
@@ -51,6 +63,23 @@
 		set { this._assigneeUserId = value; }
 	}
 
+	/// <summary>
+	/// True when the task has an assignee.
+	/// </summary>
+	public bool isAssigned()
+	{
+		return this._assigneeUserId != UnsetId;
+	}
+
+	/// <summary>
+	/// True when the task is assigned to the given user. An unassigned task gives false for every
+	/// userId, 0 included.
+	/// </summary>
+	public bool isAssignedTo(int userId)
+	{
+		return this.isAssigned() && this._assigneeUserId == userId;
+	}
+
 	public int taskStatusId
 	{
 		get { return this._taskStatusId; }
@@ -63,6 +92,14 @@
 		set { this._canvasId = value; }
 	}
 
+	/// <summary>
+	/// True when the task is tied to a canvas.
+	/// </summary>
+	public bool hasCanvas()
+	{
+		return this._canvasId != UnsetId;
+	}
+
 	public int taskSnapshotId
 	{
 		get { return this._taskSnapshotId; }
@@ -70,6 +107,15 @@
 	}
 
 	/// <summary>
+	/// True when the task is tied to a snapshot. Ask this before using the snapshot position, because
+	/// the starting position 0, 0 is also a real point.
+	/// </summary>
+	public bool hasSnapshot()
+	{
+		return this._taskSnapshotId != UnsetId;
+	}
+
+	/// <summary>
 	/// The snapshot position is two plain ints with no bounds, so negative values or points outside
 	/// the snapshot are accepted.
 	/// </summary>
@@ -105,7 +151,8 @@
 
 	/// <summary>
 	/// dueDate keeps DateTime.MinValue until set, so a comparison with the current time treats an
-	/// unset due date as long past.
+	/// unset due date as long past. isOverdue and isDueWithin give false for an unset date and are the
+	/// safe way to ask.
 	/// </summary>
 	public DateTime dueDate
 	{
@@ -113,6 +160,39 @@
 		set { this._dueDate = value; }
 	}
 
+	/// <summary>
+	/// True once dueDate has been given a value.
+	/// </summary>
+	public bool hasDueDate()
+	{
+		return this._dueDate != UnsetDate;
+	}
+
+	/// <summary>
+	/// True when a due date is set and lies before now. Pass now in the same clock, local or UTC, as
+	/// the stored date. The status is not looked at, so a finished task with a past due date is
+	/// overdue too.
+	/// </summary>
+	public bool isOverdue(DateTime now)
+	{
+		return this.hasDueDate() && this._dueDate < now;
+	}
+
+	/// <summary>
+	/// True when a due date is set and falls between now and the end of the window, both included.
+	/// A date before now is overdue and gives false here.
+	/// </summary>
+	public bool isDueWithin(DateTime now, TimeSpan window)
+	{
+		if (!this.hasDueDate() || this._dueDate < now)
+		{
+			return false;
+		}
+
+		// Subtracting cannot overflow, while now + window could.
+		return this._dueDate - now <= window;
+	}
+
 	public string name
 	{
 		get { return this._name; }
@@ -146,21 +226,25 @@
 		set { this._custom = value; }
 	}
 	
+	// Starting values that the is... and has... methods read as "not set".
+	private const int UnsetId = 0;
+	private static readonly DateTime UnsetDate = DateTime.MinValue;
+
 	private string _description = string.Empty;
-	private int _recId = 0;
+	private int _recId = UnsetId;
 	private int _taskTypeId = 0;
 	private int _taskCategoryId = 0;
 	private int _initiatorUserId = 0;
-	private int _assigneeUserId = 0;
+	private int _assigneeUserId = UnsetId;
 	private int _taskStatusId = 0;
-	private int _canvasId = 0;
-	private int _taskSnapshotId = 0;
+	private int _canvasId = UnsetId;
+	private int _taskSnapshotId = UnsetId;
 	private int _taskSnapshotPosX = 0;
 	private int _taskSnapshotPosY = 0;
 	private int _taskPriorityId = 0;
 	private DateTime _createdDate = DateTime.MinValue;
 	private DateTime _updatedDate = DateTime.MinValue;
-	private DateTime _dueDate = DateTime.MinValue;
+	private DateTime _dueDate = UnsetDate;
 	private string _name = string.Empty;
 	private string _taskNumber = string.Empty;
 	private string _customerCode = string.Empty;
